The notification tests only ever push notifications that are still unread. The helper that builds push data always picks the ticket's unread notification, so nothing checks what happens when a push arrives for one ana has already read. The badge must not count such a push again, and opening it must still show its ticket. The model test has the same gap: it checks that a pushed record defaults to unread, but not that a record that says it is read stays read. Both cases need coverage, and the existing tests must keep working unchanged.

Right now `PushFor` builds push data from one kind of notification only. It fetches ana's list through `UserNotification?page=1&pageSize=15&order=-CreateDate`. It then takes the first item whose `TicketCode` matches and whose `SendSituation` is 1, and wraps it as `Room`, `body` and `obj`. Every end-to-end push test therefore delivers an unread notification. The badge tests then watch the count go up by one, or come back down when the ticket opens.

The opposite case is never exercised. Nothing shows that a push for a notification the user has already read leaves the badge alone. That is a realistic case, since a push can arrive late or be delivered again. Suppose the phone counted every received push as unread, or bumped the badge without asking the server. The existing tests would still pass, because in all of them the pushed item really is unread.

The simplest way to reach that case is to let `PushFor` choose which `SendSituation` it looks for. I give it an optional `sendSituation` parameter that defaults to 1, and the predicate compares against it instead of the literal 1. Every existing call, such as `PushFor(server, "1-1-1011")`, compiles and behaves exactly as before. I considered a separate helper that picks read notifications. It would duplicate the client setup, the list fetch and the JSON wrapping for the sake of one changed comparison, so a parameter is cleaner. The comment above the `First` call says "unread" today, and the doc comment does not say which notification is picked, so both have to describe the choice now.

Here is a concrete example. Once 1-1-1010 has been marked read through the inbox, `PushFor(server, "1-1-1010")` finds no item with `SendSituation` 1 for that ticket under the present lines. `First` throws and the test fails. Under the new lines, `PushFor(server, "1-1-1010", sendSituation: 2)` picks the newest listed notification for 1-1-1010 whose `SendSituation` is 2. It returns the same three-field JSON as before. Callers passing nothing still get the unread one for 1-1-1011, exactly as today.

For the new end-to-end test, I reuse the steps the inbox test already relies on to mark 1-1-1010 read. Those steps are: wait for `[Notificações (2)]`, tap `Notificações`, tap `1-1-1010 sem_selecao.png`, tap `check_active.png`, then go back and wait for `[Notificações (1)]`. Only after that does the server list 1-1-1010 as read, so `PushFor` must be called at that point and not earlier. One unread notification remains, which gives the badge a count of 1 that the test can watch.

I do not know the title and text of 1-1-1010's notification, and I should not hard-code them. Instead, I parse the JSON that `PushFor` returns and build the expected phone-list line from its `Room` and `body`. I use the same "1. title — body" format that the push test asserts. That way the test checks that a read notification is still shown to the user like any other push, without guessing server data.

The badge checks are the heart of the test. After the push, the test waits for `[Notificações (1)]`. After `open-notification 1`, it asserts that the phone's list is gone and that `AtendimentoBaseEditPage` shows. After going back, it checks that the badge still reads 1. Opening an already-read notification marks nothing new, so the count must not drop to 0, and the push must not have raised it to 2. `WaitFor` can only prove that a text appears, not that another one never does. So I take the final check from the screen returned by `Do("back")`, which shows the state right after leaving the ticket.

The second case belongs to the model test. Its comment on the pushed record says "unread until told", and the assertion pins the default of 1 when the JSON has no `SendSituation`. It never tells the model anything, though. I add a record that carries `"SendSituation":2` and expect `SendSituation` to stay 2. That record also carries a `TicketCode`, and I expect it to come through as 1-1-1011. The model probably reads these fields directly when they are present. The derived code from `CompanyId`, `LocationId` and `TicketId` would give the same value here, so this assertion cannot go wrong because of the derivation. The plain-text error case below it stays exactly as it is.

Edge cases are limited. The new parameter is an int with a default, so positional and named calls both work. A value that no notification has still fails through `First`, as the present comment says, and that comment keeps its meaning. The listed item for a read notification has the same shape as an unread one, so the `obj` string the phone receives is built the same way.

I loosen and remove no existing assertion. The change consists of the optional parameter, the corrected comments, one new end-to-end test and one extra assertion block in the model test. Together they pin down two things: a pushed notification that the server lists as read does not change the badge, and a pushed record that states it is read keeps that state.

@@ -42,16 +42,17 @@
         }
 
         /// <summary>The data of the Firebase message the backend sends for ana's notification on the ticket: title,
-        /// text and the notification itself in "obj", as the server lists it.</summary>
-        static string PushFor(Server server, string ticketCode)
+        /// text and the notification itself in "obj", as the server lists it. By default the unread notification
+        /// (SendSituation 1) is pushed; pass 2 to push one ana has already read.</summary>
+        static string PushFor(Server server, string ticketCode, int sendSituation = 1)
         {
             using var http = Client(server, "ana", "ana123");
             // The list is fetched synchronously through .Result, newest first because of the
             // -CreateDate order.
             var list = JsonNode.Parse(http.GetStringAsync("UserNotification?page=1&pageSize=15&order=-CreateDate").Result);
-            // Picks the newest unread notification (SendSituation 1) for the ticket. First throws
-            // if there is none, which fails the test.
-            var n = list["items"].AsArray().First(i => (string)i["TicketCode"] == ticketCode && (int)i["SendSituation"] == 1);
+            // Picks the newest notification for the ticket with the requested SendSituation (1,
+            // unread, unless told otherwise). First throws if there is none, which fails the test.
+            var n = list["items"].AsArray().First(i => (string)i["TicketCode"] == ticketCode && (int)i["SendSituation"] == sendSituation);
             // "obj" holds the listed item as a JSON string nested inside the outer JSON, not as an
             // object.
             return new JsonObject { ["Room"] = (string)n["TitleMessage"], ["body"] = (string)n["TextMessage"], ["obj"] = n.ToJsonString() }.ToJsonString();
@@ -135,6 +136,35 @@
             // Opening the ticket through the push marks that notification read, so the badge drops
             // back from 3 to 2.
             Assert.Contains("[Notificações (2)]", phone.WaitFor("[Notificações (2)]"));
+        }
+
+        [Fact]
+        public void PushOfAnAlreadyReadNotificationLeavesTheBadge()
+        {
+            using var server = new Server();
+            using var phone = Phone.SignedIn(server);
+            phone.WaitFor("[Notificações (2)]");
+            // Reads 1-1-1010 through the inbox first, as the inbox test does, so the server lists
+            // it with SendSituation 2 and one unread notification remains.
+            phone.Do("tap Notificações");
+            phone.Do("tap 1-1-1010 sem_selecao.png");
+            phone.Do("tap check_active.png");
+            phone.Do("back");
+            phone.WaitFor("[Notificações (1)]");
+
+            string push = PushFor(server, "1-1-1010", sendSituation: 2);
+            var data = JsonNode.Parse(push);
+            phone.Do("push " + push);
+            // A read notification is still listed like any other push: title and body joined by a dash.
+            Assert.Contains($"1. {(string)data["Room"]} — {(string)data["body"]}", phone.Screen);
+            // It is already read, so the badge must not count it again.
+            Assert.Contains("[Notificações (1)]", phone.WaitFor("[Notificações (1)]"));
+
+            string ticket = phone.Do("open-notification 1");
+            Assert.DoesNotContain("notifications:", ticket);
+            Assert.Contains("page: AtendimentoBaseEditPage", ticket);
+            // Opening it marks nothing new as read: the other unread notification keeps the badge at 1.
+            Assert.Contains("[Notificações (1)]", phone.Do("back"));
         }
 
         [Fact]
@@ -196,6 +226,12 @@
             Assert.Equal((18, "Nova mensagem", "Bruno escreveu.", 1, "1-1-1011"),
                 (pushed.NotificationId, pushed.Title, pushed.Description, pushed.SendSituation, pushed.TicketCode));
 
+            // Told read: a record that carries SendSituation 2 keeps it, and the TicketCode it
+            // carries comes through.
+            var told = UserNotifyModel.Deserialize("{\"id\":19,\"UserId\":\"ana\",\"Title\":\"Nova mensagem\",\"message\":\"Lido.\"," +
+                "\"SendSituation\":2,\"CompanyId\":1,\"LocationId\":1,\"TicketId\":1011,\"TicketCode\":\"1-1-1011\"}");
+            Assert.Equal((19, 2, "1-1-1011"), (told.NotificationId, told.SendSituation, told.TicketCode));
+
             // A plain-text error body, which is not JSON, must surface as ArgumentException.
             Assert.Throws<ArgumentException>(() => UserNotifyModel.Deserialize("Notificação 99 não encontrada."));
         }
